The restaurant picker opened from the basket always behaves the same way. The search box is always shown, and it never searches from the customer's cached address. The navigation parameters carry nothing the opener could use to change that. A screen that already knows where the customer is has to make them type an address again.

The opener should be able to ask the picker to start from the cached address, and optionally to hide the search box in that case. The picker must never end up with no way to search. Today's callers must behave exactly as before.

Today the picker fixes two of the base class's hooks. `HideSearch` returns false and `SearchByCachedAddress` returns false, both as plain constants. `Init` takes a `NavigationParameters` and passes it straight to `InitSubViewModel`. Its comment says the parameter type declares no members of its own, which is true: the nested class is empty and only inherits `SubViewModelParametersBase`. So nothing the opener puts into the navigation request can affect how the search starts. The basket opens the picker with `new GetLocationResultViewModel.NavigationParameters()` and gets exactly one behaviour.

The need comes from the picker's own job. It exists to hand a restaurant back to whoever opened it, and the opener often knows more than the picker does, such as whether a usable cached address exists. `FindLocationsViewModelBase` already supports searching by cached address through the `SearchByCachedAddress` hook. This class simply switches it off unconditionally. The natural fix is to let the opener decide through the parameters it already passes, rather than creating another subclass for every variant.

I will give `NavigationParameters` two bool properties named after the hooks they drive, `SearchByCachedAddress` and `HideSearch`. Both default to false, which is what the overrides return today. A caller that builds an empty parameter object therefore gets identical behaviour, and the basket call compiles and runs unchanged. I prefer plain bools over a richer settings object or an enum of modes. MvvmCross moves navigation parameter objects property by property through simple value conversion, and bools travel through that reliably. Two independent flags also map one-to-one onto the base hooks, so a reader sees at once what each does.

The view model needs somewhere to keep the values, because the overrides are properties the base reads, probably at search time rather than during construction. Two private fields, `_hideSearch` and `_searchByCachedAddress`, are set in `Init`, and the overrides return them. The order inside `Init` matters. The fields are assigned before `InitSubViewModel(parameters)` runs, so if the base reads either hook while initialising, it already sees the opener's choice. Setting them afterwards could leave a window where the base starts a normal search and only later learns that it should have used the cached address. Whether the base reads them that early still has to be checked, but assigning first costs nothing.

The important edge case is `HideSearch` on its own. If an opener asks to hide the search box without asking for a cached-address search, the user sees a picker with no restaurants and no way to find any. It could never return a result, and the basket's callback would never fire. So the stored value is `parameters.HideSearch && parameters.SearchByCachedAddress`: hiding is honoured only together with the cached-address search. I am not throwing in this case, because a navigation parameter mistake should not crash the screen, and falling back to a visible search box is always safe. The doc comments on both the parameter and the override say this, so an opener is not surprised.

I also guard `Init` against a null parameter object before reading its properties. In that case both fields stay false, which again matches today's behaviour. `InitSubViewModel` still receives the same argument it received before, so nothing about the base's handling of `SubViewModelParametersBase` changes.

Some examples. With `new NavigationParameters()`, as the basket passes it, `HideSearch` is false and `SearchByCachedAddress` is false, the same as today. With `SearchByCachedAddress = true` and `HideSearch = true`, both overrides return true, and the picker searches from the cached address with no search box. With only `HideSearch = true`, today's code would ignore the flag entirely because the parameter does not exist. The new code also ends with `HideSearch` false and `SearchByCachedAddress` false: the request is dropped on purpose. With only `SearchByCachedAddress = true`, the search starts from the cached address and the box stays visible, so the user can still refine the result.

Everything else stays as it is. `OnValidRestaurantSelected` still calls `ReturnResult(restaurant)`, and the three loading bindings keep their keys and their order. The class keeps its `[DoesNotRequireLoading]` attribute and its `IReturn<BindableRestaurant>` contract. The existing job test waits for the view model and runs `SelectRestaurantCommand` on the restaurant with id 1002. It does not touch the new properties, so it is unaffected.

Two comments become false and have to be mended. The header says the search box stays visible and searching by cached address is turned off; that is now only the default. The `Init` summary says the parameter type declares no members of its own; it now declares two, which `Init` copies before handing the object to `InitSubViewModel`.

A test should pin down three things. A default parameter object leaves both hooks false. Setting both flags makes both hooks true before any search runs. Setting `HideSearch` alone still leaves the search box visible. A further test could open the picker with `SearchByCachedAddress` set and check that `IsSearchingByAddress` drives the same loading text as before. That would show the cached-address path reuses the existing bindings rather than needing new ones.

@@ -1,8 +1,11 @@
 /*
  * Runs a location search whose only job is to hand the chosen restaurant back to the screen that
  * opened it. The shared search flow comes from FindLocationsViewModelBase, and this class only
- * adjusts a few of its hooks. The search box stays visible and searching by cached address is
- * turned off. A restaurant the base accepts as valid is returned through ReturnResult instead of
+ * adjusts a few of its hooks. By default the search box stays visible and searching by cached
+ * address is turned off. The opener can change both through NavigationParameters, for example to
+ * start the search from the customer's saved address without asking for one. The search box is
+ * only ever hidden together with a cached-address search, so the picker always has a way to find
+ * restaurants. A restaurant the base accepts as valid is returned through ReturnResult instead of
  * starting further navigation. Three busy states each get their own loading message.
  */
 using AppCore.Data.Entities;
@@ -43,23 +46,41 @@
         {
         }
 
+        private bool _hideSearch;
+        private bool _searchByCachedAddress;
+
         /// <summary>
-        /// The navigation parameter type declares no members of its own, so InitSubViewModel
-        /// receives only what SubViewModelParametersBase carries.
+        /// Copies the opener's choices about the search box and the cached address before the
+        /// base class is initialised, so that the shared search flow already sees them when it
+        /// reads HideSearch and SearchByCachedAddress. InitSubViewModel then receives the same
+        /// parameters, of which it uses what SubViewModelParametersBase carries.
         /// </summary>
         public void Init(NavigationParameters parameters)
         {
+            if (parameters != null)
+            {
+                _searchByCachedAddress = parameters.SearchByCachedAddress;
+                _hideSearch = parameters.HideSearch && parameters.SearchByCachedAddress;
+            }
+
             InitSubViewModel(parameters);
         }
 
+        /// <summary>
+        /// True only when the opener asked for it together with a cached-address search.
+        /// Otherwise the user would have no way to look for a restaurant at all.
+        /// </summary>
         public override bool HideSearch
         {
-            get { return false; }
+            get { return _hideSearch; }
         }
 
+        /// <summary>
+        /// Taken from NavigationParameters; false unless the opener asks for it.
+        /// </summary>
         public override bool SearchByCachedAddress
         {
-            get { return false; }
+            get { return _searchByCachedAddress; }
         }
 
         /// <summary>
@@ -89,6 +110,18 @@
 
         public class NavigationParameters : SubViewModelParametersBase
         {
+            /// <summary>
+            /// When true the search starts from the customer's cached address. Defaults to false,
+            /// which leaves the picker waiting for the user to search.
+            /// </summary>
+            public bool SearchByCachedAddress { get; set; }
+
+            /// <summary>
+            /// When true the search box is hidden. Honoured only together with
+            /// SearchByCachedAddress; on its own it is ignored so that the picker never ends up
+            /// with no way to search. Defaults to false.
+            /// </summary>
+            public bool HideSearch { get; set; }
         }
     }
 }
